The welcome page summary decides in three separate places whether a page satisfies the query's path, directory and uristemtext filters: once for entry pages, once for exit pages and once for downloads. Each place spells out the same rule by hand. The page ones signal a rejection by blanking the value, while the download one sets a flag and then takes it back. Anyone adjusting which filters apply has to find and match all three. We want that rule stated once and read the same way everywhere, with every figure on the welcome page staying exactly as it is today.

The entry-page, exit-page and download tallies all ask one question: does this page value pass every where clause whose Item is path, directory or uristemtext? Today each of them answers it with its own loop over query.qi.whereClauses, its own triple comparison on wc.Item.ToLower() and its own call to wc.ValuePasses. The download loop even lists the three names in a different order, so a reader has to compare them item by item to see that the rule is the same.

The way a failure is recorded differs too, and that is the more awkward part. For entry and exit pages, a failing clause overwrites the page with an empty string, and a later comparison with "" keeps it out of the counter. The empty string therefore means two things at once: the record had no page, or the page was filtered out. For downloads, isDownload becomes true on an extension match and may be set back to false by the nested clause loop.

I want a single private method, PassesPathClauses, that takes the query and the page value and returns a bool. It walks the where clauses, lowercases each Item once, ignores anything other than the three path-style names, and returns false at the first clause the value fails. If nothing fails it returns true, which is also the right answer when there are no clauses at all.

Stopping at the first failure does not alter any result. Take an entry page "/Shop/Index.htm" with two clauses, a path clause it fails and a uristemtext clause after it. At present the first clause turns stEntryPage into "", the second is then tested against "" instead of the page, and whatever it says the value stays "", so the page is skipped. With the new method the first clause gives false and the page is skipped straight away. The second test never had any influence, and testing a blank in place of the real page was misleading anyway.

The passing case matches as well. If "/Shop/Index.htm" satisfies both clauses, stEntryPage is untouched today and its sessions go to the counter. Under the new condition both clauses pass, the method returns true, and the same key with the same sessions goes to the same AddValueToHashTable call. A clause on some unrelated item, say "browser", is passed over in both forms.

For downloads, suppose the value is "/files/setup.zip" and ".zip" is one of the ExtensionDownloads. Today isDownload goes to true, the clauses run, one failure puts it back to false, and the break ends the extension loop. In the new form isDownload simply takes the method's answer and the break follows as before. The break matters: the first matching extension still decides the record, so a value rejected by a clause is not tried again against a later extension.

I keep the explicit check for an empty entry or exit page in front of the new call. A record whose value is already blank is skipped today whatever the clauses say, and a query with no path-style clauses would otherwise let a blank through to the counter method. Keeping the check where it is means I need not rely on how that method treats an empty key. It also leaves "" with a single meaning at that point, namely that the record had no page.

I considered going further and folding the entry and exit tallies into one routine, since their loops look alike. They read from different stats item classes, so a shared routine would need a common type that offers the same reading calls, and I would have to check that such a type exists. The filtering rule is where the duplication can actually cause drift, and it can be shared without touching how records are read. I also leave case handling with the callers: the entry-page comment says the raw, case-preserved value is tested, so the method must not lowercase the page itself, only the clause's Item.

Two comments stop being accurate once pages are no longer blanked. The entry-page one says a failure blanks the value, and the exit-page one refers to a blank-to-skip rule; both should say that a failing page is skipped. The comment in the download loop about clearing isDownload needs the same care. Nothing changes for callers: StatsQuery passes itself and its return data by ref to fWelcomePage, and the new method is private to the class.

A test should pin the summary row for a small data set under a few filters: no clauses, one failing path clause, a failing clause followed by a passing one, and the reverse order. Each should be checked for TopEntryPage, TopExitPage and TotalDownloads. An Item written as "Path" belongs in there too, because the comparison ignores its case, and so does a record with an empty page value, which must never be counted.

@@ -573,12 +573,30 @@
 			row["TopAuthenticatedVisitor"] = counterClass.GetLargestCounter(username);
 		}
 
+		/// <summary>
+		/// True when stPage passes every where clause on path, directory or uristemtext. The case
+		/// of a clause's Item does not matter, and clauses on any other item are not applied.
+		/// </summary>
+		private static bool PassesPathClauses(Communication.StatsQuery query, string stPage)
+		{
+			foreach (WhereClause wc in query.qi.whereClauses)
+			{
+				string stItem = wc.Item.ToLower();
+				if (stItem == "path" || stItem == "directory" || stItem == "uristemtext")
+				{
+					if (!wc.ValuePasses(stPage))
+						return false;
+				}
+			}
+			return true;
+		}
+
 		//count the top entry page
 		//add it to the results row
 		public static void fWelcomePage_EntryPage(Communication.StatsQuery query, DataRow row)
 		{
 			// Totals sessions per entry page. Clauses on path, directory or uristemtext are tested
-			// against the raw, case-preserved page value, and a failure blanks the value so it is
+			// against the raw, case-preserved page value, and a page that fails any of them is
 			// skipped.
 			EntryPagesStatsItem eps = new EntryPagesStatsItem(query.details);
 			Hashtable counter = CollectionsUtil.CreateCaseInsensitiveHashtable();
@@ -595,15 +613,7 @@
 					{
 						stEntryPage = rec.Value;
 						//if this entry page matches the where clauses passed in
-						foreach (WhereClause wc in query.qi.whereClauses)
-						{
-							if (wc.Item.ToLower() == "path" || wc.Item.ToLower() == "directory" || wc.Item.ToLower() == "uristemtext")
-							{
-								if (!wc.ValuePasses(stEntryPage))
-									stEntryPage = "";
-							}
-						}
-						if (stEntryPage != "")
+						if (stEntryPage != "" && PassesPathClauses(query, stEntryPage))
 							counterClass.AddValueToHashTable(counter, stEntryPage, rec.Sessions);
 					}
 				}
@@ -621,8 +631,8 @@
 		//add it to the results row
 		public static void fWelcomePage_ExitPage(Communication.StatsQuery query, DataRow row)
 		{
-			// Does the same for exit pages, with the same three clause items and the same
-			// blank-to-skip rule as the entry-page helper.
+			// Does the same for exit pages, with the same three clause items and the same rule of
+			// skipping a page that fails as the entry-page helper.
 			ExitPagesStatsItem eps = new ExitPagesStatsItem(query.details);
 			Hashtable counter = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
@@ -638,15 +648,7 @@
 					{
 						stExitPage = rec.Value;
 						//if this exit page matches the where clauses passed in
-						foreach (WhereClause wc in query.qi.whereClauses)
-						{
-							if (wc.Item.ToLower() == "path" || wc.Item.ToLower() == "directory" || wc.Item.ToLower() == "uristemtext")
-							{
-								if (!wc.ValuePasses(stExitPage))
-									stExitPage = "";
-							}
-						}
-						if (stExitPage != "")
+						if (stExitPage != "" && PassesPathClauses(query, stExitPage))
 							counterClass.AddValueToHashTable(counter, stExitPage, rec.Sessions);
 					}
 				}
@@ -768,20 +770,11 @@
 						//is this a download page?
 						foreach (string stDownload in query.details.ExtensionDownloads)
 						{
-							// The first extension that matches decides the record. The path-style
-							// where clauses are then checked, and any failing clause clears
-							// isDownload before the loop stops.
+							// The first extension that matches decides the record. It then counts as
+							// a download only if it also passes the path-style where clauses.
 							if (stURIStemText.EndsWith(stDownload))
 							{
-								isDownload = true;
-								foreach (WhereClause wc in query.qi.whereClauses)
-								{
-									if (wc.Item.ToLower() == "uristemtext" || wc.Item.ToLower() == "path" || wc.Item.ToLower() == "directory")
-									{
-										if (!wc.ValuePasses(stURIStemText))
-											isDownload = false;
-									}
-								}
+								isDownload = PassesPathClauses(query, stURIStemText);
 								break;
 							}
 						}
